A group row whose membership is settled always offers an enabled checkbox, and every tap on it is passed on as a request to join or leave. A screen that only wants to show which groups someone belongs to, for good or just for a while, has no way to say so. We want to be able to make individual group rows view-only, and to switch that on and off while the list is showing. The ticks must stay truthful, a change already in progress must still look that way, and rows nobody restricts must behave as they do today.

Apart from its label text, the checkbox on a group row is driven entirely by the membership string. For "member" the row enables the box and ticks it, for "nonmember" it enables the box and clears it, and in both cases it hides the progress indicator. Nothing else has a say in whether the box is enabled, so a settled row is always open to change. The click side is just as unconditional: attaching a row gives the holder a lambda that calls the row's callback straight away.

That callback matters because the fragment acts on it directly, removing the group when the membership is "member" and adding it when it is "nonmember". A screen that wants to show memberships without offering to change them would have to intercept the callback and ignore it, and the user would still see a live box that ticks and unticks under the finger with nothing behind it. The row is the only place that knows both the membership and the holder currently showing it, so the option belongs here.

I add a settable boolean property, IsReadOnly, off by default. I considered an extra constructor argument, but that fixes the answer when the row is built, and the need includes switching while the list is on screen. Rebuilding rows to flip a flag would also mean new subscriptions and new attachments for no gain. With a property, the adapter's existing way of building a row from a group and a callback keeps compiling and gives an unrestricted row.

Another route would be to let the outside set Enabled on the holder's checkbox. That does not survive: the next membership value pushed into the holder writes Enabled again, and the setting would not follow the group to a different holder. Keeping the flag in the row and consulting it wherever Enabled is written to true avoids both problems, because each attach pushes the membership of the row being attached.

Take a row with membership "member". Today it ends up with Enabled true, Checked true and the progress indicator invisible. With the new lines and IsReadOnly set, it has Enabled false, Checked true and the indicator still invisible. A "nonmember" row goes from enabled and clear to disabled and clear. With the flag left at false, `!_isReadOnly` is true, so both cases write exactly the values they write now.

The "adding" and "removing" cases need no change. They already show a disabled, checked box with the progress indicator, which is right for a read-only row as well: the restriction stops new requests, it does not hide one that is under way. When such a row settles, the new value goes through the "member" or "nonmember" case and the box stays disabled if the flag is still on.

Unrecognised values need a little care. At present they leave the holder as it was, so a recycled holder could keep an enabled box on a read-only row. I add a default case that disables the box when the flag is on and otherwise does nothing, which preserves today's behaviour for unrestricted rows. One consequence is that turning the flag off while the value is still unrecognised leaves the box disabled until a known value arrives. I accept that, since the fragment only acts on "member" and "nonmember" and such a click would lead nowhere anyway. The comment above the switch has to mention the exception.

The setter pushes the current membership again so that an attached row changes at once. It must not do this for header or placeholder rows, where there is no group and reading its membership would fail, so it checks RowType first. When a group row has no holder, the membership handler returns early and the stored flag is picked up on the next attach. Setting the same value twice does nothing. Since the setter touches views, it has to be called on the UI thread, and I say so in the comment.

Disabling the box is enough for ordinary taps, but a click raised from code can still reach a disabled view, and a checkbox flips its own state when that happens. So the holder's click action now goes through a small method on the row. If the row is read-only, it pushes the model's membership back into the box and does not call the callback; otherwise it calls the callback with the row as before. The action is still replaced on every attach, so a recycled holder reports only for its newest row.

Tests should pin the default first: "member" and "nonmember" give an enabled box and a click reaches the callback once. Then, with the flag on, both values give a disabled box with the right tick, a click raised from code leaves the callback uncalled and the tick unchanged, and "adding" still shows progress. Flipping the flag on an attached row should change the box immediately, flipping it on a detached row should show after the next attach, and setting it on a header row should not throw.

@@ -22,6 +22,7 @@
         private readonly Action<UserGroupRow> _onCheckboxClickedAction;
         private readonly Disposable _disposable = new Disposable();
         private UserGroupViewHolder _viewHolder;
+        private bool _isReadOnly;
 
 
         public UserGroupRow(UserGroupRowType rowType)
@@ -74,6 +75,26 @@
         public UserGroup UserGroup { get; set; }
 
 
+        // Shows the membership of a group row without letting the user change it. Off by default.
+        // It can be switched at any time, on the UI thread: an attached row is updated at once, and
+        // a detached row applies it on the next AttachView. Header and placeholder rows have no
+        // membership, so it has no effect on them.
+        public bool IsReadOnly
+        {
+            get { return _isReadOnly; }
+            set
+            {
+                if (_isReadOnly == value)
+                    return;
+
+                _isReadOnly = value;
+
+                if (RowType == UserGroupRowType.UserGroup)
+                    OnModelSubsciptionChanged(UserGroup.Membership);
+            }
+        }
+
+
         public void AttachView([NotNull] UserGroupViewHolder viewHolder)
         {
             // The holder's previous row is detached only if it still points at this holder, so a
@@ -89,7 +110,7 @@
                 OnModelSubsciptionChanged(UserGroup.Membership);
                 // The click action is replaced on every attach, so a recycled holder reports
                 // clicks only for its newest row.
-                _viewHolder.OnCheckboxClickedAction = () => _onCheckboxClickedAction(this);
+                _viewHolder.OnCheckboxClickedAction = () => OnCheckboxClicked();
             }
             else if (RowType == UserGroupRowType.SafeZone)
             {
@@ -101,6 +122,20 @@
         public void DetatchView()
         {
             _viewHolder = null;
+        }
+
+
+        private void OnCheckboxClicked()
+        {
+            // A disabled box can still be clicked from code, and it toggles itself when that
+            // happens. A read-only row keeps the click to itself and restores the model's state.
+            if (_isReadOnly)
+            {
+                OnModelSubsciptionChanged(UserGroup.Membership);
+                return;
+            }
+
+            _onCheckboxClickedAction(this);
         }
 
 
@@ -119,7 +154,8 @@
                 return;
 
             // "adding" and "removing" show a disabled, checked box with the progress indicator.
-            // Any other unrecognised value leaves the holder as it was.
+            // Any other unrecognised value leaves the holder as it was, except that a read-only row
+            // still disables the box.
             switch (membership)
             {
                 case "adding":
@@ -130,15 +166,20 @@
                     break;
 
                 case "member":
-                    _viewHolder.CheckBox.Enabled = true;
+                    _viewHolder.CheckBox.Enabled = !_isReadOnly;
                     _viewHolder.CheckBox.Checked = true;
                     _viewHolder.Progress.Visibility = ViewStates.Invisible;
                     break;
 
                 case "nonmember":
-                    _viewHolder.CheckBox.Enabled = true;
+                    _viewHolder.CheckBox.Enabled = !_isReadOnly;
                     _viewHolder.CheckBox.Checked = false;
                     _viewHolder.Progress.Visibility = ViewStates.Invisible;
+                    break;
+
+                default:
+                    if (_isReadOnly)
+                        _viewHolder.CheckBox.Enabled = false;
                     break;
             }
         }
